Room and space lookups search every document the provider supplies, but they treat all of them as if they shared one coordinate system and one set of element ids. When a linked model is moved or rotated, the instance's point is tested at the wrong place in it, so we get no room or the wrong one. The instance's creation phase is likewise looked up by an id that only means something in its own document. Lookups should respect where each linked model sits and use the corresponding phase. Results within the instance's own document must stay the same, as must results for documents with no link relationship when the phase also corresponds.

The room lookup for one document takes an instance, a document and a point, resolves the instance's creation phase, and asks that document for the room at the point. The space lookup does the same with GetSpaceAtPoint. Both are correct when the document is the one the instance belongs to. For any other document, two of the inputs are borrowed from the wrong place.

The first is the point. An instance's LocationPoint is expressed in the coordinates of the instance's own document. The present line hands it straight to document.GetRoomAtPoint, whichever document that is. A linked model has its own origin, and the link placement in the host says how the two relate. Only when that placement happens to be the identity does the untouched point mean the same spot in both.

The second is the phase. The code calls document.GetElement(instance.CreatedPhaseId) on the searched document, but an element id is only meaningful in the document that issued it. In another model the same id can be absent, can belong to something that is not a Phase, or can be a different phase. The cast turns the first two into null, and the third silently searches the wrong phase.

A concrete case for the point: the host holds an instance at (105, 5, 0), and a linked model is placed with a pure translation of (100, 0, 0). A room in that linked model covers x from 0 to 10 and y from 0 to 10 at the right height. Today the linked model is asked about (105, 5, 0), which lies outside that room. With the placement taken into account, the inverse translation gives (5, 5, 0), and the room is found, assuming the phase agrees.

A concrete case for the phase: suppose the creation phase is called "New Construction" with id 300 in the host, while the linked model has a phase of the same name with id 420 and nothing under 300. At present the cast yields null and null is passed as the phase. Matching on the name gives the phase with id 420, which is what a person reading both models would pick.

So I resolve both inputs per searched document, just before the query. The two point-taking helpers are the right spot, because the location-based lookups and the start and end lookups all pass through them. Correcting only the public methods would mean repeating the translation for each kind of lookup, with every chance of one being missed.

For the same document I return the point as given and resolve the phase by id exactly as now, without even starting a link search. That keeps the common case unchanged in result and nearly free. I compare documents with Equals rather than by reference, since the API can probably hand out separate managed wrappers for the same open model.

For different documents, the link can run in either direction. If the instance's document holds the link, the placement maps linked coordinates to the host, so I need its inverse. If the searched document holds the link, meaning the instance sits in the linked model, the placement applies as it stands. Handling only the first direction would fix host instances and leave linked ones wrong.

Two models can also be linked side by side into a third, with no link between them. Then the way across is up into the common host with one placement and down with the inverse of the other. With the first model at the host origin and the second moved by (50, 0, 0), a point at (52, 3, 0) in the first becomes (2, 3, 0) in the second. I look for such a host among the provider's documents, and only when no direct link exists. This is why the per-document helpers stop being static: they now need the provider.

The same model may be placed several times, for example as repeated floors or wings. One instance point then corresponds to several points in the linked model, so the translation has to yield a sequence rather than a single value. I try the points in turn and take the first room or space found, which fits the first-match rule the lookups already follow. The sequence is evaluated lazily, so once one placement answers, the others are not queried.

Some documents may have no link relationship that I can find, perhaps because they are simply open in the same session. There I keep the point untouched, as today. Skipping those documents is tempting, since coordinates of unrelated models prove little, but it would take away results that callers receive now. An unloaded link has no document to return, so it matches nothing and does no harm.

The phase needs a similar fallback. When no phase of that name exists in the searched document, I go back to the id lookup. Models started from the same template probably share phase ids, and somebody may have renamed a phase in one of them, so the id is still a better guess than giving up. If that also fails, null is passed, as now. The name comparison is exact, in keeping with the "Detail Items" check in the same class.

The start and end lookups receive their points from the caller. I read those points in the coordinates of the instance's document, which is the natural meaning if they come from the instance's geometry, but it still has to be checked where they are computed. The comment saying they are used as they are becomes false and has to change, as does the opening description of static helpers. The public signatures stay put, so GetSpaceInfo on ISpatialHelper and the singleton registration are unaffected, and the existing tests that build the helper with a null provider only classify rooms, which needs none of this.

The cost is two extra collector passes over link instances for each cross-document lookup, and a few more for models that are only siblings. Class-filtered collectors are cheap and links are usually few, so I accept that. Tests should pin down a moved link in both directions, a rotated one so that a swapped inverse cannot pass, two siblings under one host, a model placed twice where only the second placement hits, and phases with equal names but different ids. One more should confirm that a lookup in the instance's own document still queries the original point and phase.

@@ -2,8 +2,9 @@
  * Finds which rooms and spaces hold or bound Revit elements by searching each document the
  * injected provider supplies, in its enumeration order, and returning the first match. The public
  * lookups return null on a null instance. The space lookups and the start/end lookups also skip
- * annotation and "Detail Items" elements. They then call static per-document helpers, which take a
- * point and query the room or space there in the phase where the instance was created. Other
+ * annotation and "Detail Items" elements. They then call per-document helpers, which carry the point
+ * from the instance's document into the searched one through the Revit link placements, and query
+ * the room or space there in the phase that corresponds to the instance's creation phase. Other
  * members collect boundary element ids, classify a room's placement state, and list every room or
  * space across the documents.
  */
@@ -141,7 +142,7 @@
         return null;
     }
 
-    private static RoomInfo GetRoomInfo(RevitApi.FamilyInstance instance, RevitApi.Document document)
+    private RoomInfo GetRoomInfo(RevitApi.FamilyInstance instance, RevitApi.Document document)
     {
         // Only point-located instances are looked up; curve-based or unlocated instances give
         // null.
@@ -153,12 +154,15 @@
         return null;
     }
 
-    private static RoomInfo GetRoomInfo(RevitApi.FamilyInstance instance, RevitApi.Document document, RevitApi.XYZ point)
-    {
-        // The creation phase id is resolved in the searched document; if that document returns no
-        // Phase for it, null is passed as the phase.
-        RevitApi.Phase phase = document.GetElement(instance.CreatedPhaseId) as RevitApi.Phase;
-        Room room = document.GetRoomAtPoint(point, phase);
+    private RoomInfo GetRoomInfo(RevitApi.FamilyInstance instance, RevitApi.Document document, RevitApi.XYZ point)
+    {
+        // If no corresponding phase exists in the searched document, null is passed as the phase.
+        RevitApi.Phase phase = GetSearchPhase(instance, document);
+        // A document linked several times gives one point per placement; the first point with a
+        // room wins.
+        Room room = GetSearchPoints(instance, document, point)
+            .Select(searchPoint => document.GetRoomAtPoint(searchPoint, phase))
+            .FirstOrDefault(foundRoom => foundRoom != null);
         if (room is null)
         {
             return null;
@@ -201,7 +205,7 @@
         return null;
     }
 
-    private static SpaceInfo GetSpaceInfo(RevitApi.FamilyInstance instance, RevitApi.Document document)
+    private SpaceInfo GetSpaceInfo(RevitApi.FamilyInstance instance, RevitApi.Document document)
     {
         if (instance?.Location is RevitApi.LocationPoint location)
         {
@@ -211,10 +215,13 @@
         return null;
     }
 
-    private static SpaceInfo GetSpaceInfo(RevitApi.FamilyInstance instance, RevitApi.Document document, RevitApi.XYZ point)
-    {
-        RevitApi.Phase phase = document.GetElement(instance.CreatedPhaseId) as RevitApi.Phase;
-        Space space = document.GetSpaceAtPoint(point, phase);
+    private SpaceInfo GetSpaceInfo(RevitApi.FamilyInstance instance, RevitApi.Document document, RevitApi.XYZ point)
+    {
+        // Phase and points are resolved as in the room lookup.
+        RevitApi.Phase phase = GetSearchPhase(instance, document);
+        Space space = GetSearchPoints(instance, document, point)
+            .Select(searchPoint => document.GetSpaceAtPoint(searchPoint, phase))
+            .FirstOrDefault(foundSpace => foundSpace != null);
         if (space is null)
         {
             return null;
@@ -265,7 +272,8 @@
 
             if (startRoomInfo is null)
             {
-                // The given points are used as they are; the instance's own location is not read.
+                // The given points are taken to be in the coordinates of the instance's document;
+                // the instance's own location is not read.
                 startRoomInfo = GetRoomInfo(instance, document, startPoint);
             }
 
@@ -317,6 +325,103 @@
             }
         }
         return new { startSpaceInfo, endSpaceInfo };
+    }
+
+    /// <summary>
+    /// Get the phase of the searched document that corresponds to the instance's creation phase.
+    /// </summary>
+    private static RevitApi.Phase GetSearchPhase(RevitApi.FamilyInstance instance, RevitApi.Document document)
+    {
+        var phaseById = document.GetElement(instance.CreatedPhaseId) as RevitApi.Phase;
+
+        if (document.Equals(instance.Document))
+        {
+            return phaseById;
+        }
+
+        var createdPhase = instance.Document.GetElement(instance.CreatedPhaseId) as RevitApi.Phase;
+        if (createdPhase is null)
+        {
+            return phaseById;
+        }
+
+        // Element ids are only meaningful within one document, so phases of other documents are
+        // matched by name first; the id is the fallback for a phase renamed in one of them.
+        var phaseByName = new RevitApi.FilteredElementCollector(document)
+            .OfClass(typeof(RevitApi.Phase))
+            .Cast<RevitApi.Phase>()
+            .FirstOrDefault(phase => phase.Name == createdPhase.Name);
+
+        return phaseByName ?? phaseById;
+    }
+
+    /// <summary>
+    /// Express a point of the instance's document in the coordinates of the searched document, once
+    /// for every link placement that relates the two.
+    /// </summary>
+    private IEnumerable<RevitApi.XYZ> GetSearchPoints(RevitApi.FamilyInstance instance, RevitApi.Document document, RevitApi.XYZ point)
+    {
+        var sourceDocument = instance.Document;
+
+        if (document.Equals(sourceDocument))
+        {
+            return new[] { point };
+        }
+
+        var transforms = GetDirectTransforms(sourceDocument, document);
+        if (transforms.Count == 0)
+        {
+            transforms = GetSiblingTransforms(sourceDocument, document);
+        }
+
+        // Documents that no link relates are searched at the unchanged point.
+        if (transforms.Count == 0)
+        {
+            return new[] { point };
+        }
+
+        return transforms.Select(transform => transform.OfPoint(point));
+    }
+
+    // Covers a link in either direction: the target linked into the source, or the source linked
+    // into the target.
+    private static List<RevitApi.Transform> GetDirectTransforms(RevitApi.Document source, RevitApi.Document target)
+    {
+        return GetLinkTransforms(source, target)
+            .Select(transform => transform.Inverse)
+            .Concat(GetLinkTransforms(target, source))
+            .ToList();
+    }
+
+    // Covers two documents linked side by side into a third one, going through its coordinates.
+    private List<RevitApi.Transform> GetSiblingTransforms(RevitApi.Document source, RevitApi.Document target)
+    {
+        List<RevitApi.Transform> transforms = new();
+
+        foreach (var host in _documentProvider.AllDocuments)
+        {
+            var targetTransforms = GetLinkTransforms(host, target);
+
+            foreach (var sourceTransform in GetLinkTransforms(host, source))
+            {
+                // The right-hand transform applies first: source to host, then host to target.
+                transforms.AddRange(targetTransforms
+                    .Select(targetTransform => targetTransform.Inverse.Multiply(sourceTransform)));
+            }
+        }
+        return transforms;
+    }
+
+    // Each transform maps coordinates of the linked document to those of the host. Unloaded links
+    // have no document and never match.
+    private static List<RevitApi.Transform> GetLinkTransforms(RevitApi.Document host, RevitApi.Document linked)
+    {
+        return new RevitApi.FilteredElementCollector(host)
+            .OfClass(typeof(RevitApi.RevitLinkInstance))
+            .Cast<RevitApi.RevitLinkInstance>()
+            .Where(link => linked.Equals(link.GetLinkDocument()))
+            .Select(link => link.GetTotalTransform())
+            .ToList();
     }
 
     private bool IsCategoryException(RevitApi.Element element)
